Sheeting dimension chains on workshop drawings take in every distinct reference, however close it lies to its neighbour. A frame side just off a sheeting edge, or a narrow joint between two sheeting parts, gives a segment too short to read, with its text crowding the next one.

Callers of the width dimension and of the part-by-part height dimension should be able to give a minimum segment length, so that references causing shorter segments are left out. The overall sheeting extent must always stay dimensioned. Callers that give no length must get exactly the dimensions they get today.

CreateDimension builds the width chain from the two outer wall references plus the frame sides. A frame side is turned away only when its UID is already in the chain or when IsPointsDuplicate judges its point a repeat. Anything that is distinct but merely close gets in, the list is sorted again by distance from tstP, and every entry ends up in the reference array. Nothing in that sequence asks how long the resulting segment is.

CretateSheetingDimensionsHeightBetween has the same gap in the vertical direction. It sorts raWalls with the triple comparer and checks only that at least two references are present. The list probably holds a lower and an upper boundary for each sheeting part, so two stacked parts with a small joint put two references almost on top of each other, and the chain gets a segment as long as the joint.

The need is therefore a length criterion, not a better duplicate test. I could loosen IsPointsDuplicate, but it takes a test plane and a curve, which suggests it answers whether two points coincide in a projection. It is probably used elsewhere too. Whether a segment is worth drawing is a drafting preference that varies with scale and office habits, so it belongs in a value the caller chooses.

I add an optional minSegmentLength as the last parameter of both methods, defaulting to zero, which means no filtering. The width method is already called with the optional plane and curve passed by position, so the new parameter has to come after those two. Existing calls then compile as they are and bind the same arguments. In both methods the filtering sits behind a check that the value is greater than zero, so a zero or negative value leaves the present path alone, down to the order of the references.

What must never be lost is the overall size of the sheeting. A simple walk that keeps a reference when it is far enough from the previous one would fail here: it could drop the last wall reference because a frame side sits just before it. So the filter receives the references that must survive, starts from those, and admits another reference only when it is at least the minimum length away from everything already kept.

For the width chain the protected references are the nearest and farthest walls, which are exactly what raWallFaces2 holds before any frame side joins it. I take a copy at that point, because the list grows afterwards and is then replaced by the sorted one. A frame side a hair outside the sheeting gives way to the wall, which is right for a sheeting dimension, while a frame side that projects by the minimum or more still gets its own segment.

For the height chain there is no separate set of frame references in hand, so the protected pair is the lowest and the highest reference along FrameHostBottomToTopDirection. I determine those by projection and do not take the first and last entries of the sorted list. The comparer works from three view axes, and I do not want the filter to depend on which of them comes first.

Distance is measured as the difference of projections onto the dimension direction, not as the distance between points. Two references can lie at nearly the same height and yet be far apart across the view or in depth, and the segment between them is still tiny. A point-to-point distance would let that pair through. The direction is normalised first, so the threshold is a true length in Revit internal units, feet, whatever the length of the vector a caller passes.

Take a width chain with walls at 0 and 8 along vector and frame sides at 0.02, 4 and 7.99, assuming the duplicate test accepts all three. The present lines append five references and give segments of 0.02, 3.98, 3.99 and 0.01. With a minimum of 0.05 the walls are kept first, 0.02 and 7.99 are too close to them, and 4 passes. The chain becomes 0, 4, 8 with two segments of 4, and without the argument it stays at five references.

For the height, take one part from 0 to 4 and another from 4.01 to 8. Today the four references 0, 4, 4.01 and 8 go forward, with a segment of 0.01 for the joint. With a minimum of 0.05 the ends 0 and 8 are kept, 4 is admitted, and 4.01 is rejected because it lies 0.01 from 4. The upper segment then reads 4 where the part itself is 3.99, so the joint is absorbed into the neighbour. That is the accepted price of leaving it out, and it is why the caller has to ask for it.

If the protected pair itself lies closer together than the minimum, both still stay, because an overall dimension that disappears would be worse than a short one. A gap exactly equal to the minimum is accepted, since the comparison is greater than or equal. When two candidates compete, the one lower along the direction wins because candidates are visited in that order. The result is returned in the order of the incoming list, so the order established by each method's own sort survives.

In the height method I filter inside the branch that already requires two references, so looking up the ends never meets an empty list. It happens before the dimension line is worked out, so for frames that are not roofs the offset should be computed from the references that are really dimensioned. SheetingDimensionHeight receives the reduced list as well. It may add references of its own from the host plane, and I should check that before promising that no short segment can appear there. The doc comment therefore speaks only of the part references.

One width call passes the same list as both frame sides and walls. That works in favour of the option: the outermost two are protected, and the inner wall references enter as candidates and are subject to the same length rule. CreateDimension can still receive a list whose first and last wall are the same entry. The filter then keeps both occurrences, just as the code does without it, because it compares object identity and not value.

A test should pin down the filter with plain points: the five-reference width case, the four-reference height case, a candidate exactly at the minimum distance, and a protected pair shorter than the minimum. It should also use points that differ across the direction but not along it, to prove that the projection is what counts. Against a Revit model, a call without the argument should yield the same number of segments as now, and a call with it should keep the same overall extent.

@@ -388,15 +388,24 @@
         #region Dimensions
 
         /// <summary>
-        /// returns a single dimension
+        /// Returns a single dimension through the two outer wall references and the frame sides
+        /// that do not repeat them. Frame sides that would produce segments shorter than
+        /// minSegmentLength are left out; the two outer wall references always stay.
         /// </summary>
         /// <param name="beam1"></param>
         /// <param name="viewSectionA"></param>
         /// <param name="vector"></param>
         /// <param name="raFrameSides"></param>
         /// <param name="dtSimple"></param>
+        /// <param name="dimLine"></param>
+        /// <param name="raWalls"></param>
+        /// <param name="tstPlane"></param>
+        /// <param name="tstCurve"></param>
+        /// <param name="minSegmentLength">Shortest wanted segment along vector, in Revit internal
+        /// units (feet). Zero or less keeps every reference.</param>
         /// <returns></returns>
-        static Dimension CreateDimension(Document doc, FamilyInstance beam1, ViewSection viewSectionA, XYZ vector, List<PointAndReference> raFrameSides, DimensionType dtSimple, Line dimLine, List<PointAndReference> raWalls, Plane tstPlane = null, Curve tstCurve = null)
+        static Dimension CreateDimension(Document doc, FamilyInstance beam1, ViewSection viewSectionA, XYZ vector, List<PointAndReference> raFrameSides, DimensionType dtSimple, Line dimLine, List<PointAndReference> raWalls, Plane tstPlane = null, Curve tstCurve = null,
+            double minSegmentLength = 0)
         {
             // The result stays null when fewer than two references remain or any step throws. An
             // empty raWalls makes First() throw and is caught the same way.
@@ -416,6 +425,9 @@
                 // Only the two extreme wall references are kept: the nearest and the farthest
                 // along vector.
                 var raWallFaces2 = new List<PointAndReference>() { raWallFaces.First(), raWallFaces.Last() };
+                // A copy is taken before frame sides join the list, because these two must survive
+                // the minimum segment length below.
+                var raOuterWalls = new List<PointAndReference>(raWallFaces2);
 
                 if (raFrameSides.Count > 0)
                 {
@@ -435,6 +447,11 @@
                 // Re-sorting places the added frame sides in order along vector among the walls,
                 // so the dimension segments follow the geometry.
                 raWallFaces2 = raWallFaces2.OrderBy(x => tstP.DistanceTo(x.Point)).ToList();
+                if (minSegmentLength > 0)
+                {
+                    raWallFaces2 = DropShortSegmentReferences(raWallFaces2, raOuterWalls, vector, minSegmentLength);
+                }
+
                 var raAPI = new ReferenceArray();
                 raWallFaces2.ForEach(x => raAPI.Append(x.ReferenceAPI));
 
@@ -525,8 +542,26 @@
             return heightDimensions;
         }
 
+        /// <summary>
+        /// Returns the height dimensions that mark the boundaries of every single sheeting part in
+        /// the workshop drawing. Part references that would produce segments shorter than
+        /// minSegmentLength, such as the two sides of a narrow joint, are reduced to one; the
+        /// lowest and the highest part reference always stay.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="bottomBeams"></param>
+        /// <param name="beam2"></param>
+        /// <param name="view"></param>
+        /// <param name="vector"></param>
+        /// <param name="dimConfig"></param>
+        /// <param name="sheetingWalls"></param>
+        /// <param name="backOrFrontSheetngParts"></param>
+        /// <param name="frameHost"></param>
+        /// <param name="minSegmentLength">Shortest wanted segment along the frame's bottom-to-top
+        /// direction, in Revit internal units (feet). Zero or less keeps every reference.</param>
+        /// <returns></returns>
         public List<Dimension> CretateSheetingDimensionsHeightBetween(Document doc, List<FamilyInstance> bottomBeams, FamilyInstance beam2, ViewSection view, XYZ vector, FrameDimensionConfig dimConfig,
-            List<HostObject> sheetingWalls, List<WallPartInfo> backOrFrontSheetngParts, FramingHost frameHost)
+            List<HostObject> sheetingWalls, List<WallPartInfo> backOrFrontSheetngParts, FramingHost frameHost, double minSegmentLength = 0)
         {
             var heightDimensions = new List<Dimension>();
             try
@@ -573,6 +608,14 @@
                     // is created.
                     if (raWalls.Count >= 2)
                     {
+                        // Short segments are removed before the dimension line is worked out, so
+                        // that its offset is based on the references that are dimensioned.
+                        if (minSegmentLength > 0)
+                        {
+                            var raEnds = GetChainEndReferences(raWalls, FrameHostBottomToTopDirection);
+                            raWalls = DropShortSegmentReferences(raWalls, raEnds, FrameHostBottomToTopDirection, minSegmentLength);
+                        }
+
                         Line dimLine;
                         if (IsRoofFrame())
                         {
@@ -595,6 +638,54 @@
 
             }
             return heightDimensions;
+        }
+
+        /// <summary>
+        /// Returns the first and the last reference of a dimension chain, seen along direction.
+        /// The order of the given list does not matter, but it must not be empty.
+        /// </summary>
+        /// <param name="references"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        static List<PointAndReference> GetChainEndReferences(List<PointAndReference> references, XYZ direction)
+        {
+            var ordered = references.OrderBy(x => x.Point.DotProduct(direction)).ToList();
+
+            return new List<PointAndReference>() { ordered.First(), ordered.Last() };
+        }
+
+        /// <summary>
+        /// Returns the references of a dimension chain without those that lie closer than
+        /// minSegmentLength to another kept one. The required references are always kept, even if
+        /// they are closer than that to each other. The order of the given list is preserved.
+        /// </summary>
+        /// <param name="references"></param>
+        /// <param name="required">Entries of references that must not be dropped</param>
+        /// <param name="direction"></param>
+        /// <param name="minSegmentLength"></param>
+        /// <returns></returns>
+        static List<PointAndReference> DropShortSegmentReferences(List<PointAndReference> references, List<PointAndReference> required, XYZ direction, double minSegmentLength)
+        {
+            // Only the position along the dimension direction counts. Points that are far apart
+            // across it can still enclose a very short segment.
+            var axis = direction.Normalize();
+
+            var kept = new List<PointAndReference>(required);
+            var keptPositions = required.Select(x => x.Point.DotProduct(axis)).ToList();
+
+            foreach (var candidate in references.OrderBy(x => x.Point.DotProduct(axis)))
+            {
+                var position = candidate.Point.DotProduct(axis);
+                // The required references are in keptPositions from the start, so a candidate just
+                // before the far end gives way to that end and not the other way round.
+                if (keptPositions.All(x => Math.Abs(x - position) >= minSegmentLength))
+                {
+                    kept.Add(candidate);
+                    keptPositions.Add(position);
+                }
+            }
+
+            return references.Where(x => kept.Any(y => ReferenceEquals(x, y))).ToList();
         }
         #endregion
 
